Rotary kiln connection points get mixed up when an element is not brand new. A kiln still using the older point names "Gas In" or "Inlet2" can end up with a second point of the same name when placed on a diagram. On a loaded or copied kiln, the four public point members can refer to points that belong to no element, or to the source kiln. Each kiln should hold each point once, and those members should be its own points.

When the kiln is added to a diagram, it checks ConnectionPoints by name, adds whichever of input2, gasIn, gasIn2 and gasOut is missing, and only then renames "Gas In" to "Primary Air" and "Inlet2" to "Burner Feed". That order is the first fault, because the check looks for the new name while the point still carries the old one. The second fault is that when the name is already present, nothing touches the field, so it keeps the instance it had before.

Take a kiln whose collection holds "Gas In" and no "Primary Air". Today Contains("Primary Air") is false, so gasIn is added, and the rename then probably produces a second "Primary Air", unless ReplaceConnectionPointName refuses a name already in use, which still has to be checked. If I rename first, the existing point becomes "Primary Air", the check finds it, and nothing is added. For a loaded kiln that already has "Vent", gasOut today stays a separate object outside the collection, so anything set through gasOut never reaches the diagram. With the new lines gasOut becomes the "Vent" in the collection.

Copying has the same root. CloneInternals receives a shallow copy and replaces only flameDimensions, so the copy's four fields still refer to the source's points. If the source was never placed, both kilns would later add the very same ConnectionPoint object to their collections. I give the copy new points with the same types, positions and names as the defaults, but prefer a point of that name already in the copy's own collection. The base clone probably fills that collection before this code runs; if it does not, the lookup when the kiln is placed still corrects the fields.

I considered only swapping the order in OnAddToDiagram, but that leaves the fields stale after a load and shared after a copy. Dropping the public fields in favour of lookups by name would be cleaner, yet other code may use them, so they stay. A small lookup that returns the existing point or the given one serves both places, and the Contains checks before each Add remain as they are. The header comment describes adding before renaming, so it has to follow the new order. The element type name "RotaryKilnCounterCurrent", which the job tests pass as a string, is not affected.

A new kiln with none of these names still gets its four original instances added. A kiln that already holds both "Gas In" and "Primary Air" is not repaired, since choosing which one to drop could lose a connection. Tests should place a kiln with an old name and expect one point under the new name, place one that already has "Vent" and expect gasOut to be that same object, and clone an unplaced kiln and expect none of the four points to be shared with the source.

@@ -3,8 +3,8 @@
  * reactor base. It adds flame dimensions, four extra connection points (burner feed, primary air,
  * secondary air and vent), its own symbol and extra XML parameters. The flame dimensions are
  * serialized after the base data and read back in the same order, cloned into copies, and exported
- * by XmlProcessUnit. When the element is placed on a diagram, any missing connection points are
- * added, two points are renamed, and PositionConnectionPoints lays them out. DrawShape draws the
+ * by XmlProcessUnit. When the element is placed on a diagram, two points are renamed, any missing
+ * connection points are added, and PositionConnectionPoints lays them out. DrawShape draws the
  * kiln body and its three bands, then the burner, before the base drawing.
  */
 using System;
@@ -97,7 +97,24 @@
             if (!(shallowCopy is RotaryKilnCounterCurrent))
                 return;
 
-            ((RotaryKilnCounterCurrent)shallowCopy).flameDimensions = (FlameDimensions)flameDimensions.Clone();
+            RotaryKilnCounterCurrent copy = (RotaryKilnCounterCurrent)shallowCopy;
+            copy.flameDimensions = (FlameDimensions)flameDimensions.Clone();
+
+            // A shallow copy still refers to the connection points of the source, so the copy gets
+            // its own: those already in its collection, or else new ones.
+            copy.input2 = copy.FindOwnConnectionPoint(new ConnectionPoint(ConnectionPointType.Input, ElementPointPositionType.TopLeft, "Burner Feed"));
+            copy.gasIn = copy.FindOwnConnectionPoint(new ConnectionPoint(ConnectionPointType.Input, ElementPointPositionType.Left, "Primary Air"));
+            copy.gasIn2 = copy.FindOwnConnectionPoint(new ConnectionPoint(ConnectionPointType.Input, ElementPointPositionType.Right, "Secondary Air"));
+            copy.gasOut = copy.FindOwnConnectionPoint(new ConnectionPoint(ConnectionPointType.Output, ElementPointPositionType.Bottom, "Vent"));
+        }
+
+        /// <summary>
+        /// Returns the point in ConnectionPoints that has the same name as the given point, or the
+        /// given point itself when there is none.
+        /// </summary>
+        private ConnectionPoint FindOwnConnectionPoint(ConnectionPoint point)
+        {
+            return ConnectionPoints.Contains(point.Name) ? ConnectionPoints[point.Name] : point;
         }
 
         protected override void DrawShape(IRenderEngine engine)
@@ -243,14 +260,20 @@
             // Any other size, such as the 4.5 m by 1.5 m default, is kept.
             if (Size.GetUnitType() == MeasurementUnitType.Display)
                 Size = new Size2D(new MeasurementUnit(1.0, MeasurementUnitType.Meter), new MeasurementUnit(1.0, MeasurementUnitType.Meter));
+            // Renaming comes first, so that points with the old names are found by the checks below.
+            ReplaceConnectionPointName("Gas In", "Primary Air");
+            ReplaceConnectionPointName("Inlet2", "Burner Feed");
+            // The fields must refer to the points the element already has, if any.
+            input2 = FindOwnConnectionPoint(input2);
+            gasIn = FindOwnConnectionPoint(gasIn);
+            gasIn2 = FindOwnConnectionPoint(gasIn2);
+            gasOut = FindOwnConnectionPoint(gasOut);
             // Checking by name means adding the element again, or loading one that already has
             // these points, creates no duplicates.
             if (!ConnectionPoints.Contains(input2.Name)) ConnectionPoints.Add(input2);
             if (!ConnectionPoints.Contains(gasIn.Name)) ConnectionPoints.Add(gasIn);
             if (!ConnectionPoints.Contains(gasIn2.Name)) ConnectionPoints.Add(gasIn2);
             if (!ConnectionPoints.Contains(gasOut.Name)) ConnectionPoints.Add(gasOut);
-            ReplaceConnectionPointName("Gas In", "Primary Air");
-            ReplaceConnectionPointName("Inlet2", "Burner Feed");
             EquipmentTagAndPosition.Position = eEquipmentTagPosition.TopCenter;
             // Layout runs after the points are added so the new points also receive offsets.
             // Colouring runs last, once every point exists.
